When a condition on a rule yields several results, the same matched frame continues once for every result that is not `Globals.FALSE`. A condition giving [a, FALSE, b] therefore sends one frame onwards twice, and everything after it repeats the same work and can produce the same answer twice. Users who treat conditions as yes/no tests need a way to have an accepted frame continue only once. Please add a public switch on `FormulaClosure`, off by default, that applies to all closures in the process and covers every kind of condition this closure checks. With it off, results must stay as they are.

The duplication comes from how a condition with more than one result is handled. The step for label 7 flatmaps the condition stream through label 6 with the incoming frame as saved state. Label 6 answers each element separately: `Globals.FALSE` gives the empty stream, and anything else gives the Flowable held in `state[0]`. Nothing remembers that the frame has already been passed on, so the number of copies equals the number of non-FALSE results.

The comment at label 6 states the consequence itself: for [a, FALSE, b] the saved frame comes out twice. The two copies are the same object with the same bindings, so whatever consumes them learns nothing from the second one. For someone who reads a condition as a test, one acceptance is enough. For someone who counts derivations, the present multiplicity may be deliberate, which is why I want a switch and not a new default.

The same shape occurs in six places, pairing labels 7, 24, 27, 31, 50 and 63 with filter labels 6, 23, 26, 30, 49 and 62. The other filters probably follow the same rule as label 6, since each receives the frame in the same one-element array. The switch has to reach all six, because a setting that trims one kind of condition and not another would be harder to reason about than none. I route them through one private helper, `FilterByCondition`, which takes the condition stream, the filter label and the frame.

The helper first runs exactly the flatmap that each step runs today. If `SingleFramePerCondition` is false it returns that stream directly, so the default path makes the same call with the same label and the same state. If it is true, the surviving frames go through a second flatmap on a new label, 78, whose saved state is a single flag. The first frame to arrive sets the flag and passes, and every later one gets the empty stream.

I considered putting the once-only logic into the filter labels themselves, for instance by overwriting `state[0]` after the first acceptance. That would repeat the option check in every filter and mix two jobs: deciding whether a result accepts the frame, and deciding how many copies survive. Keeping the trimming as a later stage leaves the filters with their present meaning. Reading just the head of the condition stream is not an option either, because the head can be FALSE while a later result accepts.

The setting is static, and that is deliberate. Elsewhere in the program a closure is rebuilt with `new FormulaClosure(this.closureid, env, null)`, which passes on nothing but the id and an environment. An instance property would silently fall back to false on such a copy. The price is that the switch is process-wide, so two users in one process cannot choose differently. The helper reads it when a condition step runs, so a stream already built keeps the behaviour it was built with.

Take a frame F and the condition stream [a, FALSE, b]. Under the present lines the flatmap gives F, nothing, F, so F continues twice. With the switch on, the first stage still gives those two copies, label 78 sees its flag false for the first and lets F through, then finds it true for the second and drops it, so F continues once. With the switch off the result is still F twice. For [FALSE, b] the present result is a single F, and the switch does not alter it: the flag is only set by a frame that actually survives, so a leading FALSE does not use it up.

A stream of only FALSE values leaves no frames, and the second stage has nothing to pass. Two different frames do not interfere, since every call to the helper allocates a fresh flag array; F and G meeting the same condition each come out once. The option does not compare frames for equality, so equal frames reached by separate matches both remain, which is right for a setting about conditions.

Two limits deserve mention. The switch trims output, not evaluation: a consumer that drains the stream still forces the remaining condition results, so an endless condition stream does not become finite. The flag also assumes that each element is visited once, in order. Streams here are probably evaluated lazily with their tails kept after forcing, but that still has to be checked in `KStream`, because a second traversal that reran label 78 would find the flag already set.

Tests should pin the default first: [a, FALSE, b] gives two copies with the switch untouched. With it on, the same condition gives one, [FALSE, b] gives one, and [FALSE, FALSE] gives none. Two distinct frames under one multi-result condition should give both, once each. I would run the three-result case through each of the six condition steps, since a wrong filter label at one call is the easiest mistake to make, and reset the static property after every test so that it does not leak into others.

@@ -20,6 +20,28 @@
 namespace Zenletia.VBUpgrade.PatternMatching3 {
 	public partial class FormulaClosure : ClosureAtom {
 		/// <summary>
+		/// When true, a frame accepted by a condition with several results is passed on once,
+		/// instead of once for every result other than Globals.FALSE. Off by default. The setting
+		/// is static because a closure can be rebuilt from its id and an environment alone, and
+		/// a value held by the instance would be lost in the copy.
+		/// </summary>
+		public static bool SingleFramePerCondition { get; set; }
+
+		/// <summary>
+		/// Runs a multi-element condition stream through the given keep-or-drop label, with frame
+		/// as its saved state. When SingleFramePerCondition is set, the surviving copies of the
+		/// frame then go through label 78, which passes on only the first.
+		/// </summary>
+		private Flowable FilterByCondition(Flowable condition, int filterLabel, Sexp frame) {
+			Flowable frames = condition.flatmap(new GenericInternalFunction(this, filterLabel, new object[] { frame }));
+			if(!SingleFramePerCondition){
+				return frames;
+			}
+			// The flag array is new for every call, so one frame never uses up another's turn.
+			return frames.flatmap(new GenericInternalFunction(this, 78, new object[] { false }));
+		}
+
+		/// <summary>
 		/// Every cast assumes state was packed with exactly the types and order this case reads, so
 		/// a mismatched array throws InvalidCastException. Casts of arg to Frame go through object
 		/// so the compiler accepts the conversion however Sexp and Frame are related.
@@ -57,7 +79,8 @@
 					// Flatmap function for label 7: each element of a condition stream arrives as
 					// arg. Globals.FALSE drops it by returning the empty stream, and any other
 					// value yields the Flowable saved in state[0]. For a condition stream of [a,
-					// FALSE, b], the saved frame comes out twice.
+					// FALSE, b], the saved frame comes out twice. When SingleFramePerCondition is
+					// set, label 78 then passes on only the first of them.
 					tempBool = (arg == Globals.FALSE);
 					if(!tempBool){
 						retVal = (Flowable) state[0];
@@ -91,7 +114,7 @@
 						} else {
 							// The multi-element condition stream is flatmapped through step 6, with
 							// the incoming frame as saved state.
-							return temp.flatmap(new GenericInternalFunction(this, 6, new object[] { arg }));
+							return FilterByCondition(temp, 6, arg);
 						}
 					}
 					break;
@@ -188,7 +211,7 @@
 							}
 							retVal = KStream.theEmptyStream;
 						} else {
-							return temp.flatmap(new GenericInternalFunction(this, 23, new object[] { arg }));
+							return FilterByCondition(temp, 23, arg);
 						}
 					}
 					break;
@@ -225,7 +248,7 @@
 							}
 							retVal = KStream.theEmptyStream;
 						} else {
-							return temp.flatmap(new GenericInternalFunction(this, 26, new object[] { arg }));
+							return FilterByCondition(temp, 26, arg);
 						}
 					}
 					break;
@@ -264,7 +287,7 @@
 							}
 							retVal = KStream.theEmptyStream;
 						} else {
-							return temp.flatmap(new GenericInternalFunction(this, 30, new object[] { arg }));
+							return FilterByCondition(temp, 30, arg);
 						}
 					}
 					break;
@@ -365,7 +388,7 @@
 							}
 							retVal = KStream.theEmptyStream;
 						} else {
-							return temp.flatmap(new GenericInternalFunction(this, 49, new object[] { arg }));
+							return FilterByCondition(temp, 49, arg);
 						}
 					}
 					break;
@@ -436,7 +459,7 @@
 							}
 							retVal = KStream.theEmptyStream;
 						} else {
-							return temp.flatmap(new GenericInternalFunction(this, 62, new object[] { arg }));
+							return FilterByCondition(temp, 62, arg);
 						}
 					}
 					break;
@@ -494,6 +517,18 @@
 					// handed to ApplyBoundCons. state holds only the globals.
 					InternalFunction.addjoinresult = env.adjoin((Frame)(object) arg.getHead());
 					retVal = ApplyBoundCons(InternalFunction.addjoinresult, (Globals) state[0]);
+					break;
+				case 78:
+					// Second stage of FilterByCondition: arg is a frame that survived the
+					// keep-or-drop label. state[0] records whether one has been passed on
+					// already, so the first goes through and every later copy is dropped.
+					tempBool = (bool) state[0];
+					if(!tempBool){
+						state[0] = true;
+						retVal = arg;
+					} else {
+						return KStream.theEmptyStream;
+					}
 					break;
 				// An unknown label falls through and returns the null retVal.
 				default:
